Code that reads optional JSON values through IObjectReader gets Java-side objects back. Optional booleans and numbers arrive as Java box types, dates as a Java Date, and deserialized objects, lists and maps come back untyped, so each caller has to unwrap, convert and cast for itself. Let callers read these values directly as ordinary .NET values and typed .NET collections, with a JSON null still coming back as null and never as a zero or an empty collection. The existing members and the Java binding must keep working exactly as they do now, and implementers should have nothing new to implement. Time zones can stay as they are.

The optional reads on this interface are faithful to Java and stop there. NextBooleanOrNull returns Java.Lang.Boolean, NextIntegerOrNull returns Java.Lang.Integer, and the double, float and long versions follow the same pattern. That is the right shape for a binding, because a Java box can be null where a C# primitive cannot. For a managed caller, though, it means every optional field needs a null check and an unwrap before the value is of any use.

Deserialized values are more awkward. NextListOrNull carries a comment saying its elements come back untyped and the caller must cast them, and NextMapOrNull returns a plain IDictionary for the same reason. NextOrNull hands back Java.Lang.Object whatever the deserializer built. The element type is known at the call site, since the caller chose the deserializer, but the signature gives no way to state it.

I want a managed counterpart next to each of these reads, with a Read prefix so that it is clear which family a caller is using. Next members speak Java types and Read members speak .NET types. Keeping the OrNull suffix preserves the promise about null. I place each one directly under the member it builds on, because the pair is easiest to understand and maintain together.

Changing the return types of the existing members would be shorter, but it is not open to me. Their Register attributes tie them to JNI signatures, and the invoker's handlers pass results such as that of NextBooleanOrNull straight to JNIEnv.ToLocalJniHandle, which needs a Java object. NextListOrNull and NextMapOrNull results likewise go through JavaList and JavaDictionary. All of those calls have to keep compiling and behaving as they do.

Ordinary abstract members would force every implementer to supply a body, and these operations have no Java counterpart to forward to. So the new members have bodies in the interface. I also mark them sealed, which makes them non-virtual: an implementer neither has to nor can replace them, and the only thing that varies is the bound Next member underneath. One consequence is that they are reached through an IObjectReader reference and not through a variable typed as an implementing class, which suits code that is handed the interface.

The new members carry no Register attribute, deliberately, because there is no Java method to connect them to. The Android build probably selects interface methods for its Java wrappers by that attribute, so unregistered members should be ignored there, but this is worth confirming with a real Android build and not only a C# compile. The header comment needs to say this too, since it currently describes DateOrNull as the only member with a body, which stops being true.

For the primitives, a null-conditional call on the box is enough. Suppose the reader is at the JSON number 7. Today NextIntegerOrNull gives a Java.Lang.Integer wrapping 7, and the caller calls IntValue on it. ReadIntegerOrNull gives an int? holding 7. At a JSON null the first gives a null reference and the second an int? with no value. A JSON 0 gives an int? holding 0, so zero and absent stay distinct, which is the whole reason not to fall back to a default.

It is tempting to dispose the box as soon as its value is out, since it looks like a temporary. I do not do that. Java shares some boxes, such as the two canonical Boolean objects and small Integer values, and the managed runtime can return an existing wrapper for a Java object it already tracks. Disposing that wrapper could invalidate one that other code still holds. Leaving the box to the garbage collector costs little and is safe.

For dates, a Java Date is a count of milliseconds since the Unix epoch, so DateTimeOffset.FromUnixTimeMilliseconds maps it directly. If the Date's Time is 1500, NextDateOrNull returns that Date, while ReadDateOrNull returns 1970-01-01 00:00:01.5 with a zero offset. DateTimeOffset is a better target than DateTime because the offset is explicit and there is no Kind to get wrong. A Java Date can hold instants beyond the .NET range. For those the conversion throws ArgumentOutOfRangeException, which I prefer to silently clamping a timestamp.

The collection reads take a type argument constrained to Java.Lang.Object. That matches what NextOrNull already returns and keeps the cast honest: the deserializer produces Java objects, so the result is a .NET collection of bound Java types and not of converted managed models. If a caller names a type that does not match the deserializer, the cast throws InvalidCastException during the read itself, close to the mistake, and not later at some distant use of an element.

I copy into List and Dictionary instead of wrapping the Java collection in a casting view. A view would cast on every access, and access to a Java-backed collection probably crosses into Java each time. A copy makes one pass and then stands apart from the Java collection. The price is that a later change to one is not seen in the other, which is reasonable for the result of a parse.

The map of lists is the one nested case, so a small ToList helper serves both it and the plain list read. The helper returns null for null. A missing list therefore stays null at the top level, and a null list under a map key keeps its key with a null value instead of disappearing. An empty Java list becomes an empty List, so null and empty remain different answers. For a map with key "a" holding two elements, the caller now gets a Dictionary whose "a" entry is a typed List with Count 2, where before it was an IList of untyped items.

Map keys need a little care. NextMapOrNull exposes keys as plain objects, and whether a Java string arrives there as a .NET string or as a Java wrapper is a detail of the marshalling. ToString gives the same text in either case, so I use it instead of a cast. The map of lists already declares string keys and needs nothing of the kind. I leave time zones out: Java accepts custom offset identifiers that a .NET lookup may reject, and that conversion deserves its own decision.

Tests should pin down, for each primitive, an ordinary value, zero or false, and a JSON null. A date with a fractional second should keep its milliseconds and report a zero offset. For collections I would cover null, empty and populated input, order within a list, and a type argument that disagrees with the deserializer. Each read should also leave the reader where its Next counterpart does, which should hold because every Read member calls its counterpart exactly once and nothing else on the reader.

@@ -4,8 +4,13 @@
  * signature and a handler on IObjectReaderInvoker that forwards the call. Peek reports the kind of
  * the coming gson JsonToken, the Begin/End pairs enter and leave arrays and objects, and HasNext
  * with NextName and the Next* reads walk their contents. The OrNull reads return Java box types or
- * references rather than C# primitives, so they can hand back null. DateOrNull is the only member
- * with a body: it calls a Java static method directly through the shared _members table.
+ * references rather than C# primitives, so they can hand back null. DateOrNull has a body because
+ * it calls a Java static method directly through the shared _members table.
+ *
+ * The Read* members are managed only: they have no Register attribute and no Java counterpart. Each
+ * calls the Next* member above it once and turns the result into .NET values, keeping null as null.
+ * They are sealed, so implementers supply only the bound members. They do not dispose the Java
+ * wrappers they unwrap, because Java shares some boxes and a wrapper may be in use elsewhere.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -51,29 +56,60 @@
     Java.Lang.Boolean NextBooleanOrNull();
 
     /// <summary>
+    /// Reads like NextBooleanOrNull, but returns a .NET value.
+    /// </summary>
+    sealed bool? ReadBooleanOrNull() => NextBooleanOrNull()?.BooleanValue();
+
+    /// <summary>
     /// The ILogger argument is handed to the Java method as is; the result is a Java Date, not a
     /// .NET DateTime.
     /// </summary>
     [Register("nextDateOrNull", "(Lio/sentry/ILogger;)Ljava/util/Date;", "GetNextDateOrNull_Lio_sentry_ILogger_Handler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     Date NextDateOrNull(ILogger p0);
 
+    /// <summary>
+    /// Reads like NextDateOrNull, but returns the same instant as a .NET value with a zero offset.
+    /// Throws ArgumentOutOfRangeException for a Java Date outside the DateTimeOffset range.
+    /// </summary>
+    sealed System.DateTimeOffset? ReadDateOrNull(ILogger logger)
+    {
+        Date date = NextDateOrNull(logger);
+        // Date.Time counts milliseconds since the Unix epoch, in UTC.
+        return date == null ? null : System.DateTimeOffset.FromUnixTimeMilliseconds(date.Time);
+    }
+
     [Register("nextDouble", "()D", "GetNextDoubleHandler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     double NextDouble();
 
     [Register("nextDoubleOrNull", "()Ljava/lang/Double;", "GetNextDoubleOrNullHandler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     Java.Lang.Double NextDoubleOrNull();
 
+    /// <summary>
+    /// Reads like NextDoubleOrNull, but returns a .NET value.
+    /// </summary>
+    sealed double? ReadDoubleOrNull() => NextDoubleOrNull()?.DoubleValue();
+
     [Register("nextFloat", "()F", "GetNextFloatHandler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     float NextFloat();
 
     [Register("nextFloatOrNull", "()Ljava/lang/Float;", "GetNextFloatOrNullHandler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     Java.Lang.Float NextFloatOrNull();
 
+    /// <summary>
+    /// Reads like NextFloatOrNull, but returns a .NET value.
+    /// </summary>
+    sealed float? ReadFloatOrNull() => NextFloatOrNull()?.FloatValue();
+
     [Register("nextInt", "()I", "GetNextIntHandler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     int NextInt();
 
     [Register("nextIntegerOrNull", "()Ljava/lang/Integer;", "GetNextIntegerOrNullHandler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     Java.Lang.Integer NextIntegerOrNull();
+
+    /// <summary>
+    /// Reads like NextIntegerOrNull, but returns a .NET value.
+    /// </summary>
+    sealed int? ReadIntegerOrNull() => NextIntegerOrNull()?.IntValue();
 
     /// <summary>
     /// The Java method is generic in T, but the C# signature uses a non-generic IList, so the
@@ -84,6 +120,33 @@
     [JavaTypeParameters(new [] {"T"})]
     IList NextListOrNull(ILogger p0, IJsonDeserializer p1);
 
+    /// <summary>
+    /// Reads like NextListOrNull, but copies the elements into a typed .NET list. T must be the
+    /// type the deserializer produces; otherwise the cast throws InvalidCastException.
+    /// </summary>
+    sealed List<T> ReadListOrNull<T>(ILogger logger, IJsonDeserializer deserializer)
+        where T : Java.Lang.Object
+        => ToList<T>(NextListOrNull(logger, deserializer));
+
+    /// <summary>
+    /// Copies an untyped list into a typed one, casting each element. A null list stays null.
+    /// </summary>
+    private static List<T> ToList<T>(IList items)
+        where T : Java.Lang.Object
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        var result = new List<T>(items.Count);
+        foreach (T item in items)
+        {
+            result.Add(item);
+        }
+        return result;
+    }
+
     [Register("nextLong", "()J", "GetNextLongHandler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     long NextLong();
 
@@ -91,15 +154,62 @@
     Java.Lang.Long NextLongOrNull();
 
     /// <summary>
+    /// Reads like NextLongOrNull, but returns a .NET value.
+    /// </summary>
+    sealed long? ReadLongOrNull() => NextLongOrNull()?.LongValue();
+
+    /// <summary>
     /// Same untyped T as NextListOrNull, here as a map from string keys to lists.
     /// </summary>
     [Register("nextMapOfListOrNull", "(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/util/Map;", "GetNextMapOfListOrNull_Lio_sentry_ILogger_Lio_sentry_JsonDeserializer_Handler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     [JavaTypeParameters(new [] {"T"})]
     IDictionary<string, IList> NextMapOfListOrNull(ILogger p0, IJsonDeserializer p1);
 
+    /// <summary>
+    /// Reads like NextMapOfListOrNull, but copies the map and its lists into typed .NET
+    /// collections. A key whose list is null is kept with a null value.
+    /// </summary>
+    sealed Dictionary<string, List<T>> ReadMapOfListOrNull<T>(ILogger logger, IJsonDeserializer deserializer)
+        where T : Java.Lang.Object
+    {
+        IDictionary<string, IList> map = NextMapOfListOrNull(logger, deserializer);
+        if (map == null)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<string, List<T>>();
+        foreach (KeyValuePair<string, IList> entry in map)
+        {
+            result[entry.Key] = ToList<T>(entry.Value);
+        }
+        return result;
+    }
+
     [Register("nextMapOrNull", "(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/util/Map;", "GetNextMapOrNull_Lio_sentry_ILogger_Lio_sentry_JsonDeserializer_Handler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     [JavaTypeParameters(new [] {"T"})]
     IDictionary NextMapOrNull(ILogger p0, IJsonDeserializer p1);
+
+    /// <summary>
+    /// Reads like NextMapOrNull, but copies the entries into a typed .NET dictionary.
+    /// </summary>
+    sealed Dictionary<string, T> ReadMapOrNull<T>(ILogger logger, IJsonDeserializer deserializer)
+        where T : Java.Lang.Object
+    {
+        IDictionary map = NextMapOrNull(logger, deserializer);
+        if (map == null)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<string, T>();
+        foreach (DictionaryEntry entry in map)
+        {
+            // ToString gives the key text whether it arrives as a .NET or a Java string.
+            result[entry.Key.ToString()] = (T)entry.Value;
+        }
+        return result;
+    }
 
     [Register("nextName", "()Ljava/lang/String;", "GetNextNameHandler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     string NextName();
@@ -113,6 +223,13 @@
     [Register("nextOrNull", "(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/lang/Object;", "GetNextOrNull_Lio_sentry_ILogger_Lio_sentry_JsonDeserializer_Handler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     [JavaTypeParameters(new [] {"T"})]
     Java.Lang.Object NextOrNull(ILogger p0, IJsonDeserializer p1);
+
+    /// <summary>
+    /// Reads like NextOrNull, but returns the object as T, the type the deserializer produces.
+    /// </summary>
+    sealed T ReadOrNull<T>(ILogger logger, IJsonDeserializer deserializer)
+        where T : Java.Lang.Object
+        => (T)NextOrNull(logger, deserializer);
 
     [Register("nextString", "()Ljava/lang/String;", "GetNextStringHandler:Sentry.JavaSdk.IObjectReaderInvoker, Sentry.Bindings.Android")]
     string NextString();
